DataTemplateCommonSelector takes the first entry in DataTemplates that fits, so a template typed as a base class, or one with no DataType, hides every more specific template listed after it. Authors have to keep the list sorted by hand, and a misplaced entry silently gives the wrong template.

Add an opt-in PreferClosestType setting, settable from markup. With it on, the template whose DataType is nearest to the item's type wins wherever it stands, untyped templates serve only as a fallback, and list order settles only what remains undecided. It is off by default, and selection then stays as it is today.

The matching in SelectTemplateOnly is a single pass over dataTemplates that returns at the first hit. A template with no DataType is a hit at once, and a typed one is a hit as soon as its DataType is assignable from the type being looked up. The comment on the list says as much: an object template placed first catches every item. So position is the only thing that ranks two templates that both fit, and nothing tells an author that a later entry can never be reached.

Take a list holding a template for object and then one for Int32, and an item that reduces to the type Int32. Today the loop tests object first, finds it assignable from Int32 and returns that template; the Int32 one is never examined. With PreferClosestType on, object becomes the provisional choice, then Int32 is found to be matching and narrower, and it replaces object. Reversing the list gives the Int32 template as well, which is the point of the setting.

I could simply change the rule for everyone, but that is not safe. Some markup probably relies on a deliberately placed early template, and a different one would appear without any error. So this is a boolean that defaults to false, written as a field and property pair like the others in the class, so that it can be set as an attribute. Sorting the DataTemplates list itself is no better: it is a plain exposed List that can be filled at any time, there is no moment at which a sort is known to be final, and reordering it would surprise whoever reads it back.

To keep the two rules readable I split the matching. SelectTemplateOnly picks between FindFirstTemplate and FindClosestTemplate and, if neither yields anything, still calls base.SelectTemplate with the same arguments. FindFirstTemplate keeps the existing loop body and returns null where the old loop fell through to the base call, so with the setting off the result is the same for every list.

For closeness I use assignability alone. A matching template replaces the current best only if its DataType is a different type and the best one's DataType is assignable from it, meaning it is strictly narrower. I considered counting steps up the BaseType chain, but that has no answer for interfaces, which IsAssignableFrom already accepts as matches today. Assignability is also transitive, so one pass is enough: an earlier template that is narrower than the final winner would also have been narrower than whatever was best when it was examined, and would have been taken then.

Some pairs cannot be ranked. With IComparable first and ValueType second, an Int32 fits both, yet neither type is assignable from the other. The earlier one stays, so the result is IComparable's template with the setting on or off. The same holds for two templates with an identical DataType: the inequality check stops the second from displacing the first. An exact match for the looked-up type always wins, because every other matching DataType is by definition assignable from it.

Templates with no DataType need their own treatment. Today an untyped one ends the search immediately, so with an untyped template followed by one for String, the value "abc" gets the untyped one. Under the new setting the first untyped template is remembered and used only when no typed template matches: "abc" gets the String template, while 5 finds no typed match and gets the untyped one. A template typed as object also beats an untyped one, since it does state a type that fits.

A DataType that is not a Type object, such as a string, is skipped today because the cast yields null. The new search has to do the same, and must not confuse it with the untyped case, so it checks DataType for null first and the cast result second, in the same order as the existing loop.

Any DataTemplateCommonSelector found as a resource while walking up the elements is asked through SelectTemplateOnly on its own instance. Each one therefore applies its own setting, not that of the selector that started the search. I think that is right, since the setting describes how a particular list is meant to be read, but it is easy to assume otherwise, so the comment there should say it. The comment on DataTemplates also has to change, because its statement about order becomes true only for the default.

Tests should pin the default first: object before Int32 still gives the object template for 5. With the setting on, they should cover both orders of that pair, an untyped template ahead of a typed match, the untyped fallback when nothing typed fits, the IComparable and ValueType tie in both orders, two templates with the same DataType, and a string DataType being passed over. A list with no match at all should still end in the base call in either mode.

@@ -19,14 +19,26 @@
         }
 
 		/// <summary>
-		/// Order matters here: the first template with no DataType, or whose DataType is the item
-		/// type or a base of it, wins. A template typed as object placed first therefore catches
-		/// every item.
+		/// Unless PreferClosestType is set, order decides: the first template with no DataType, or
+		/// whose DataType is the item type or a base of it, wins. A template typed as object placed
+		/// first therefore catches every item.
 		/// </summary>
 		List<DataTemplate> dataTemplates = new List<DataTemplate>();
 		public List<DataTemplate> DataTemplates
 		{
 			get { return dataTemplates; }
+		}
+
+		bool preferClosestType;
+		/// <summary>
+		/// When true, the matching template with the most derived DataType wins, wherever it stands
+		/// in DataTemplates. Templates with no DataType are used only if no typed template matches.
+		/// The default is false: the first match wins.
+		/// </summary>
+		public bool PreferClosestType
+		{
+			get { return preferClosestType; }
+			set { preferClosestType = value; }
 		}
 
 		string dataPropertyName;
@@ -81,6 +93,14 @@
 
 		private DataTemplate SelectTemplateOnly(object item, Type dataType, DependencyObject container)
 		{
+			DataTemplate template = preferClosestType ? FindClosestTemplate(dataType) : FindFirstTemplate(dataType);
+			if (template != null)
+				return template;
+			return base.SelectTemplate(item, container);
+		}
+
+		private DataTemplate FindFirstTemplate(Type dataType)
+		{
 			foreach (DataTemplate template in dataTemplates)
 			{
 				if (template.DataType == null)
@@ -92,7 +112,36 @@
 				if ((templateDataType != null) && (templateDataType.IsAssignableFrom(dataType)))
 					return template;
 			}
-			return base.SelectTemplate(item, container);
+			return null;
+		}
+
+		private DataTemplate FindClosestTemplate(Type dataType)
+		{
+			DataTemplate untypedTemplate = null;
+			DataTemplate closestTemplate = null;
+			Type closestType = null;
+			foreach (DataTemplate template in dataTemplates)
+			{
+				if (template.DataType == null)
+				{
+					if (untypedTemplate == null)
+						untypedTemplate = template;
+					continue;
+				}
+
+				Type templateDataType = template.DataType as Type;
+				if ((templateDataType == null) || !templateDataType.IsAssignableFrom(dataType))
+					continue;
+
+				// Only a strictly narrower type replaces the current choice. Equal or unrelated
+				// types, such as two interfaces of the item type, leave the earlier template.
+				if ((closestType == null) || ((templateDataType != closestType) && closestType.IsAssignableFrom(templateDataType)))
+				{
+					closestTemplate = template;
+					closestType = templateDataType;
+				}
+			}
+			return closestTemplate != null ? closestTemplate : untypedTemplate;
 		}
 
 		public DataTemplate SelectTemplate(object item, Type itemType, object key, DependencyObject container, FrameworkElement fromElement)
@@ -101,7 +150,8 @@
 
 			// Only this element's own Resources dictionary is checked. A nested
 			// DataTemplateCommonSelector is asked through SelectTemplateOnly so that its own tree
-			// search does not start over.
+			// search does not start over. It matches by its own PreferClosestType, not by the
+			// setting of the selector that began the search.
 			DataTemplateSelector selector = fromElement.Resources[key] as DataTemplateSelector;
 			if (selector != null)
 			{
